Setting up a dilutor prime with only some of its optional values is clumsy. The creation helper returns an activity from either the dilutor alone or all five values. A caller who wants only a solvent port must either keep the activity in a variable and assign properties in separate statements, or pass null for everything they don't care about. Make it possible to supply the waste position, solvent port, volume and flow rate individually, in any combination, within the single expression that obtains the activity. Existing property assignments and helper calls must keep working as they do.

PrimeDilutor is a parameter carrier. Each property setter writes one entry through the indexer under the property's own name, and the file's opening comment says a missing entry reads as null, including the int? port. That makes "not mentioned" a meaningful state for an optional value. The awkward part is the writing side, because the only way to supply a value on an existing activity is an assignment statement, and an assignment does not hand the activity back for further use.

This matters because of how the activity is obtained. The creation helper has one PrimeDilutor method that takes only the dilutor and another that takes the dilutor, waste position, solvent port, volume and flow rate together. Nothing sits between those two. C# object initializers would normally fill the gap, but they attach only to a new expression, not to the result of a method call, so they are no use to someone starting from the helper.

Take a caller who wants to prime dilutor d from port 2 and has no opinion on the rest. Today they either store the helper's result in a local and write SolventPort = 2 on the next line, or call the long form as PrimeDilutor(d, null, 2, null, null). The first breaks up what ought to be one expression. The second makes the reader count positions and passes three nulls. The long form probably assigns every parameter it receives, which would create entries holding null where there would otherwise be none, though that still has to be checked in the helper.

I will give each of the four optional values a method that sets it and returns the same activity: WithWastePosition, WithSolventPort, WithVolume and WithFlowRate. The example then becomes PrimeDilutor(d).WithSolventPort(2). The SolventPort entry receives 2 exactly as it would from the assignment, and no code here touches the other three entries. Adding a volume v is one more call, PrimeDilutor(d).WithSolventPort(2).WithVolume(v), and the order of the calls makes no difference because each one writes a different key.

Another route would be more helper overloads for the useful combinations. Four independent optional values give sixteen combinations, and waste position, port, volume and flow rate are not naturally grouped, so any selection would be arbitrary. Volume and flow rate also share the same type, so overloads taking just one of them would clash. Optional arguments on the long form would shorten the call, but they would still pass null for whatever was omitted, which blurs the difference between unset and explicitly null.

Each method assigns through the matching property and does not touch the indexer itself. That keeps one place per parameter where the key is chosen, so a chained value and an assigned value cannot drift apart. Returning this, and not a fresh activity, matters as well: the object probably already belongs to the session that created it, and a second instance would leave the caller configuring something the session does not know about.

The port deserves its own decision. Its property is int?, but WithSolventPort takes a plain int. Someone who writes that call has a port in mind, and someone who does not simply leaves the call out. The int converts to int? on assignment, so 0 is passed along as 0 and is not confused with an absent port. A caller who really wants to write null can still assign SolventPort directly. I add no range check, because nothing here says which port numbers a dilutor has, and the property accepts any value as well.

For the reference and quantity parameters, null goes through to the setter just as an assignment would send it. Rejecting it would make the chained form stricter than the property for no reason these lines give. The comments on those methods say so, to stop anyone reading WithVolume(null) as a way of removing the entry. I leave the dilutor out, since both helper forms already require it and it has nothing optional about it.

Existing callers are unaffected. The property accessors and the definition lookups keep their code, and the new members are purely additional. The region that holds them is labelled Properties, which would no longer be accurate, so its label should cover the chained setters too, and the opening comment should explain them next to the paragraph on how values are stored. Entities.Quantity is a shorter spelling of the quantity type the properties already use.

A test should start from a PrimeDilutor with only its dilutor set, call WithSolventPort(2), and check that the returned reference is the same object, that SolventPort reads 2, and that WastePosition, Volume and FlowRate still read null. A second should chain all four and compare each property with what was passed, using different quantities for volume and flow rate so that a swap would show. A third should pass port 0 and expect 0 back, not null.

@@ -5,6 +5,11 @@
  * missing entry as null, including the int? port, and setters write through the indexer under the
  * same name. Each parameter has a _Definition companion that finds its parameter definition by
  * that name.
+ *
+ * The optional parameters (WastePosition, SolventPort, Volume and FlowRate) also have a chained
+ * setter, named With plus the parameter name. It assigns the property and returns the same
+ * activity, so any combination can be given in one expression. A parameter whose chained setter
+ * is not called keeps whatever state it had, set or unset.
  */
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
@@ -35,7 +40,7 @@
 
         #endregion
 
-        #region Properties
+        #region Properties and chained setters
 
         public static string TypeName { get { return "PrimeDilutor"; } }
 
@@ -81,6 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets WastePosition and returns this activity, so that further parameters can follow in
+        /// the same expression. Null is stored just as assigning the property would store it.
+        /// </summary>
+        /// <param name="wastePosition">Value for WastePosition</param>
+        /// <returns>This same activity</returns>
+        public PrimeDilutor WithWastePosition(IModuleReference wastePosition)
+        {
+            WastePosition = wastePosition;
+            return this;
+        }
+
         public IParameterDefinition WastePosition_Definition => ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(nameof(WastePosition));
 
         public int? SolventPort
@@ -96,6 +113,19 @@
             {
                 this[nameof(SolventPort)] = value;
             }
+        }
+
+        /// <summary>
+        /// Sets SolventPort and returns this activity, so that further parameters can follow in
+        /// the same expression. It takes a plain int: to leave the port unset, do not call it.
+        /// The number is not checked, and 0 is stored as 0.
+        /// </summary>
+        /// <param name="solventPort">Value for SolventPort</param>
+        /// <returns>This same activity</returns>
+        public PrimeDilutor WithSolventPort(int solventPort)
+        {
+            SolventPort = solventPort;
+            return this;
         }
 
         /// <summary>
@@ -117,6 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets Volume and returns this activity, so that further parameters can follow in the
+        /// same expression. Null is stored just as assigning the property would store it.
+        /// </summary>
+        /// <param name="volume">Value for Volume</param>
+        /// <returns>This same activity</returns>
+        public PrimeDilutor WithVolume(Entities.Quantity volume)
+        {
+            Volume = volume;
+            return this;
+        }
+
         public IParameterDefinition Volume_Definition => ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(nameof(Volume));
 
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity FlowRate
@@ -132,6 +174,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets FlowRate and returns this activity, so that further parameters can follow in the
+        /// same expression. Null is stored just as assigning the property would store it.
+        /// </summary>
+        /// <param name="flowRate">Value for FlowRate</param>
+        /// <returns>This same activity</returns>
+        public PrimeDilutor WithFlowRate(Entities.Quantity flowRate)
+        {
+            FlowRate = flowRate;
+            return this;
+        }
+
         public IParameterDefinition FlowRate_Definition => ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(nameof(FlowRate));
 
         #endregion
